The error-code test for the hologram authenticator checks only one side of each boundary. It shows that a temporal window of 1 is refused, but not 0, a negative size, or that a refused size leaves the old one in place. It shows that a wider frame is refused, but not a narrower, shorter or taller one. It claims refused frames are not added and that renaming drops frames, but nothing actually pins either claim. The tests should cover these invalid inputs and prove that bad input leaves the authenticator's state untouched.

Today the authenticator's error test sets `TemporalWindowSize = 1`, expects `InvalidParameter`, and moves straight on to a window of 2. The only mismatched frame it tries is one 41 columns wide, which it expects to be refused with `ImageSizeMismatch`. At the end it renames the document and checks that `IsFull` is false. Each of these checks covers only one side of its boundary, so a wrong implementation could still pass. A size check written as `== 1` rather than `< 2` would pass. So would a frame check that compares only widths, or one that rejects only frames that are too large. So would a rename that merely resets a counter while stale frames stay in the window.

The comments make two claims the assertions do not really back. The first is that the wider frame "is refused without being added". The only check that follows appends `first` again and then expects `UnloadedDocumentTemplate`. With a window of 2, that outcome does not depend on the refused frame. If the wider frame had been added, the window would already hold two frames, and one more append of `first` would leave it at two. The template check would then fire exactly as it does now, so the claim is not pinned down at all. The second claim is that renaming "drops the collected frames". `IsFull` being false is consistent with that, but it does not show what authentication then does.

My plan is to tighten each of these points rather than write a separate test for every case. The negative cases belong next to the positive ones they border. That keeps the ordering logic readable, because the file already relies on the order of operations inside one authenticator instance.

For the window size, I will assert `InvalidParameter` for 0, -1 and `int.MinValue` alongside the existing 1. I will then check that `TemporalWindowSize` still reads 5, the default that the test's first assertion already establishes. If a refused setter left a stray value behind, a later append would fill the wrong window without anyone noticing. After that, the existing `TemporalWindowSize = 2` goes on as before.

For frame sizes, the helper `Frame` can only vary the width, so it gains a `height` parameter that defaults to 20. The buffer length, the row loop and the height passed to `DocumentImage.FromRawBuffer` all follow that parameter. Every existing call keeps producing a 40x20 frame with the same pixels, because `height` defaults to 20 and the pixel formula does not use it. The helper's comment says "left half", which is only true at width 40, so I will reword it to "the left 20 columns" to match the formula's `x < 20`.

With the height parameter, the error test adds a narrower frame (39 columns), a shorter one (19 rows) and a taller one (21 rows) beside the wider one. Each must raise `ImageSizeMismatch`. The real strengthening comes next, while the window still holds just `first`. At that point `AuthenticateHolograms` must still throw `InsufficientFrameNumber`, and `IsFull` must still be false. Here is how that works for one example. With the window at 2 and one good frame, if any of the four refused frames had been added, the count would be two. Authentication would then get past the frame check and fail on the empty document name with `UnloadedDocumentTemplate`. With none added, the count stays at one and the error is `InsufficientFrameNumber`, the same code the test already sees before the refusals. The comment about the wider frame has to change, because it now covers four frames and the proof comes from this check rather than from the later append.

At the end of the test, once the rename leaves `IsFull` false, I will check that authentication fails with `InsufficientFrameNumber` and does not run on leftover frames. The existing first check, with one frame and an empty name, already shows that the frame count is tested before the template. So an emptied window under a loaded name must fail on frames. I will also cover a name that matches no loaded template, using "NoSuchCard". After renaming to it, two fresh frames fill the window again and `IsFull` turns true. Authentication must then fail with `UnloadedDocumentTemplate`, and not with a frame error left over from the earlier state. This pins down that a non-empty unknown name is treated the same way as the default empty one.

The happy-path test also gets one case, an append into a window that is already full. The loop already pushes a fourth frame into the window of 3. I will try a 40x21 frame right after the loop. It must be refused with `ImageSizeMismatch`, and `IsFull` must stay true. A refused frame must neither evict an older frame nor empty the window. The Ink assertions that follow still need identical frames on the right-hand side, but every frame has the same right-hand side, so a stray frame that was evicted would not show up there. The lambda inlines the `Assert.Throws<DocumentException>(...).ErrorCode` pattern, because `ErrorOf` is local to the other test. The `using` block disposes the frame right away.

I am leaving every existing assertion as it is: the scores, the bounds, the one-row Edge zone and the error order. The constructor that loads the template is not touched. Everything new uses calls the file already makes, `DocumentImage.FromRawBuffer`, `AppendFrame`, `AuthenticateHolograms`, `IsFull` and the two error enums, so no new imports are needed.

@@ -20,14 +20,15 @@
         DocumentLibrary.LoadDocumentTemplateBuffer(System.Text.Encoding.UTF8.GetBytes(
             "name=HologramCard\nhologram=Shiny 0 0 0.5 1\nhologram=Ink 0.5 0 1 1\nhologram=Edge 0.5 0.98 1 1\n"));
 
-    // A 40x20 grey frame: the left half's pattern moves with `frame`, the right half's stays.
-    static DocumentImage Frame(int frame, int width = 40)
+    // A grey frame, 40x20 unless told otherwise: the left 20 columns' pattern moves with `frame`,
+    // the rest stays.
+    static DocumentImage Frame(int frame, int width = 40, int height = 20)
     {
-        var pixels = new byte[width * 20];
-        for (int y = 0; y < 20; y++)
+        var pixels = new byte[width * height];
+        for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
                 pixels[y * width + x] = (byte)(x < 20 ? (x + 2 * y + 3 * frame) % 7 * 35 : (x * 10 + y) % 200);
-        return DocumentImage.FromRawBuffer(pixels, width, 20, width, PixelFormat.Grayscale8Bits, PixelFormat.Grayscale8Bits);
+        return DocumentImage.FromRawBuffer(pixels, width, height, width, PixelFormat.Grayscale8Bits, PixelFormat.Grayscale8Bits);
     }
 
     [Fact]
@@ -43,6 +44,12 @@
             using var image = Frame(frame);
             authenticator.AppendFrame(image);
         }
+        Assert.True(authenticator.IsFull());
+        // A frame of another size is refused even into a full window, and the window stays full
+        // with the frames it already holds.
+        using (var taller = Frame(4, 40, 21))
+            Assert.Equal((int)ImageError.ImageSizeMismatch,
+                Assert.Throws<DocumentException>(() => authenticator.AppendFrame(taller)).ErrorCode);
         Assert.True(authenticator.IsFull());
         using var results = authenticator.AuthenticateHolograms();
         using var shiny = results[0];
@@ -71,17 +78,31 @@
         int ErrorOf(Action action) => Assert.Throws<DocumentException>(action).ErrorCode;
         using var authenticator = new DocumentAuthenticator();
         Assert.Equal(("", 5), (authenticator.DocumentName, authenticator.TemporalWindowSize));
-        // A window of 1 is refused with InvalidParameter, while 2 is accepted.
+        // Windows of 1, 0 and below are refused with InvalidParameter, a refusal keeps the window
+        // at 5, and 2 is accepted.
         Assert.Equal((int)DocumentError.InvalidParameter, ErrorOf(() => authenticator.TemporalWindowSize = 1));
+        Assert.Equal((int)DocumentError.InvalidParameter, ErrorOf(() => authenticator.TemporalWindowSize = 0));
+        Assert.Equal((int)DocumentError.InvalidParameter, ErrorOf(() => authenticator.TemporalWindowSize = -1));
+        Assert.Equal((int)DocumentError.InvalidParameter, ErrorOf(() => authenticator.TemporalWindowSize = int.MinValue));
+        Assert.Equal(5, authenticator.TemporalWindowSize);
         authenticator.TemporalWindowSize = 2;
         using var first = Frame(0);
         authenticator.AppendFrame(first);
         // One frame is too few for a window of 2.
         Assert.Equal((int)DocumentError.InsufficientFrameNumber, ErrorOf(() => authenticator.AuthenticateHolograms()));
         using var wider = Frame(1, 41);
-        // The wider frame is refused without being added, because the next append of the first
-        // frame brings the count to two.
+        using var narrower = Frame(1, 39);
+        using var shorter = Frame(1, 40, 19);
+        using var taller = Frame(1, 40, 21);
+        // Frames wider, narrower, shorter or taller than the first are all refused.
         Assert.Equal((int)ImageError.ImageSizeMismatch, ErrorOf(() => authenticator.AppendFrame(wider)));
+        Assert.Equal((int)ImageError.ImageSizeMismatch, ErrorOf(() => authenticator.AppendFrame(narrower)));
+        Assert.Equal((int)ImageError.ImageSizeMismatch, ErrorOf(() => authenticator.AppendFrame(shorter)));
+        Assert.Equal((int)ImageError.ImageSizeMismatch, ErrorOf(() => authenticator.AppendFrame(taller)));
+        // None of them was added: the window still holds only the first frame, so it is not full
+        // and authentication still reports too few frames.
+        Assert.False(authenticator.IsFull());
+        Assert.Equal((int)DocumentError.InsufficientFrameNumber, ErrorOf(() => authenticator.AuthenticateHolograms()));
         authenticator.AppendFrame(first);
         // With two frames the next check is the template, and the default empty DocumentName
         // matches no loaded template.
@@ -90,5 +111,16 @@
         // After two appends into a window of 2, setting DocumentName leaves IsFull false, so
         // changing the name drops the collected frames.
         Assert.False(authenticator.IsFull());
+        // With the frames dropped, authentication reports too few frames instead of running on
+        // stale ones.
+        Assert.Equal((int)DocumentError.InsufficientFrameNumber, ErrorOf(() => authenticator.AuthenticateHolograms()));
+        // A non-empty name that matches no loaded template fails on the template, like the empty
+        // one, once the window is full again.
+        authenticator.DocumentName = "NoSuchCard";
+        authenticator.AppendFrame(first);
+        using var second = Frame(1);
+        authenticator.AppendFrame(second);
+        Assert.True(authenticator.IsFull());
+        Assert.Equal((int)DocumentError.UnloadedDocumentTemplate, ErrorOf(() => authenticator.AuthenticateHolograms()));
     }
 }
